Movement and strafe values pushed into a joystick outlive hiding it. If a stick is deflected when the joysticks are hidden, or values arrive while they are hidden, those values are still held when the joysticks are shown again, so the player can move with no finger down. Showing the joysticks should start from no pushed input, and only values pushed while visible should count. Pushes made while visible must work as before.

setPosition copies its two arguments into the protected position and strafe fields whatever the visibility is, and HideJoysticks only runs the InternalHide hook and sets isVisible to false. Nothing in either method puts the stored values back to zero. The fields therefore keep the last push for the whole hidden period, and once the joysticks are shown again that push is live until another one replaces it. PlayerRelativeControl turns the transform by joystick.GetX(), which probably hands back the stored component when it is nonzero, so a stale deflection becomes rotation that nobody asks for.

Take setPosition with (0.8, 0) and a strafe of 0.1, followed by HideJoysticks and ShowJoysticks. Today position is still (0.8, 0) and strafe still 0.1 afterwards. With the change, hiding leaves both at zero, and they stay there until a visible push arrives. The second route is a push made during the hidden period: setPosition with (0, 1) and strafe 0 is stored today and waits for the next show, whereas it will now leave zeros behind. Clearing in HideJoysticks alone would miss that second case, so both methods have to take part.

For a hidden push I considered simply returning early and ignoring it. That has a trap: isVisible is a public field, so other code can turn it off without going through HideJoysticks. An older deflection would then remain stored, and even the zero push from a released stick would be thrown away. Clearing the fields on every hidden push avoids this, because the first push after such a direct write wipes the old value. Clearing inside InternalHide is also tempting, but JoystickClassic overrides that hook, and whether it reaches the base version still has to be checked. HideJoysticks itself is the safer place.

Order matters in HideJoysticks. The existing comment promises that an override sees the old visibility, and I want it to go on seeing the last pushed values too, so the clearing comes after the hook and after the flag. This also catches anything the hook itself pushes. JoystickConsole tests position.y against zero before falling back to base.GetY(), so having real zeros in the fields during the hidden period suits it better than resetting them only at the moment of showing.

The one difference a caller can notice is that a value pushed once before hiding or while hidden has to be pushed again after showing. Joystick pushes through setPosition, and I expect it does so continually while touched, but that should be confirmed. Subclasses that write the protected fields directly also deserve a look, since hiding now resets them. Tests should pin down four things: hide then show leaves no pushed input, a push while hidden leaves none either, a push after showing is stored exactly, and a visible (0.8, 0) with strafe 0.1 is stored as it is today.

@@ -30,10 +30,31 @@
 	public virtual void On_ButtonDown(string buttonName){}
 	public virtual void On_ButtonUp(string buttonName){}
 
+	/// <summary>
+	/// Stores the latest pushed movement and strafe. A push that arrives while the joysticks are
+	/// hidden is not kept, so it cannot turn into movement once they are shown again.
+	/// </summary>
 	public virtual void setPosition( Vector2 position, float strafe )
 	{
+		if ( isVisible == false )
+		{
+			// Clear rather than just return: isVisible is public, so it may have been switched off
+			// without HideJoysticks, leaving an older push behind.
+			DropPushedInput();
+			return;
+		}
+		
 		this.position = position;
 		this.strafe = strafe;
+	}
+
+	/// <summary>
+	/// Forgets the values last pushed through setPosition.
+	/// </summary>
+	private void DropPushedInput()
+	{
+		position = Vector2.zero;
+		strafe = 0;
 	}
 
 	public virtual bool IsFireButtonDown()
@@ -113,9 +134,13 @@
 	public virtual void HideJoysticks()
 	{
 		// The subclass hook runs before the flag changes, so an override still sees the old
-		// visibility.
+		// visibility and the last pushed values.
 		InternalHide();
 		isVisible = false;
+		
+		// A stick that is held while hiding may never report its release, so its deflection must
+		// not survive until the next ShowJoysticks.
+		DropPushedInput();
 	}
 	
 	public virtual void ShowJoysticks()
